The stored aborted flag can be weakened by accident. The abort states are documented as ranked by severity from WantsToAbort on, never to be lowered, but setting the flag always overwrites whatever is stored, so a late, milder abort can hide a critical one. A caller who wants the rule has to read, compare and write by hand. Please offer a way to record an abort that only ever strengthens the stored flag and tells the caller which state holds afterwards. Plain setting must keep overwriting, since clearing the flag depends on it, and reading must give the same results as today.

The comment on AbortState promises more than the code delivers. It says that from WantsToAbort on the states rank by severity and that a flag at or above WantsToAbort is never lowered. SetAbortedFlag, however, hands (int)aborted straight to SetValue once the product key is open, without looking at the value already there. The promise therefore holds only where a caller takes care of it.

Taking care of it by hand means calling GetAbortedFlag, comparing, and then calling SetAbortedFlag. I know the session's compatibility code does this before it records WantsToAbort, while other places in the session record AbortedSetupTask or AbortedReboot. Whether each of those checks first still has to be confirmed, but the rule belongs next to the registry value rather than in every caller.

A concrete case shows the gap. The enum gives WantsToAbort the value 3 and counts up from there, so AbortedReboot is 8, AbortedCritical is 9 and LockAbortedFlag is 10. With 9 stored, SetAbortedFlag(dvdId, AbortState.WantsToAbort) writes 3 and the critical abort is gone. With the new RaiseAbortedFlag the same request reads 9, finds that 3 is not greater, writes nothing and returns AbortedCritical. In the other direction, 3 stored and AbortedReboot requested writes 8 and returns AbortedReboot.

The obvious alternative is to put the comparison inside SetAbortedFlag. I decide against it because that method is also how the session sets the flag back to NotAborted, so a strict rule there would make the flag impossible to clear. Exempting NotAborted would rescue that case but would still change what every other caller gets: the flag lives in the registry and outlasts a single run, so a later run that deliberately writes a milder state would silently keep an old one. A separate operation lets each caller choose, and SetAbortedFlag keeps its meaning, which its summary now spells out.

For the comparison I use a plain aborted > current. Between the ranked states this is exactly the severity order. SetupAborted and UserAborted carry no documented ranking, so among those two the numeric order decides: UserAborted stays if SetupAborted is requested afterwards. I accept that, because both still count as aborted and one simple rule is easier to rely on than a special case below WantsToAbort. Requesting NotAborted never clears a real abort, which is what a method that only raises ought to do, and requesting the state already stored causes no write.

The read and the write happen on the same product key, opened once with write access, which also permits reading. That avoids opening the key again between the check and the write. It is not a lock, though: two processes raising the flag at the same moment can still interleave between the read and SetValue. I do not try to solve that here, since the setup probably runs as one instance and the hand-written sequence has the same window, only wider.

Both GetAbortedFlag and the new method need to turn the raw registry value into a number, so I put that in a small ReadFlag helper. Today GetAbortedFlag casts the result of GetValue directly to int, and its comment says that a non-integer value ends as NotAborted through the failure path. If I reused that cast while raising, a string left in AbortedMasterSetup would throw and the abort would never be recorded. ReadFlag checks the type and yields 0 instead. For a stored string "1", GetAbortedFlag gives NotAborted before and after, while raising to ErrorAborted now replaces the string with the DWORD 6. The comment beside the read changes with it, because a non-integer value is no longer a failure.

Numbers outside the enum deserve a thought as well. A stored 42 is greater than every named state, so raising leaves it alone and returns it cast unchanged. A DWORD with all bits set reads as -1, so any request, even NotAborted, replaces it.

Error handling follows SetAbortedFlag. Opening the Uninstall key for write sits outside the try, so missing rights there reach the caller. Later failures are swallowed, and the method returns the last state it knows: the old one if only the write fails, or NotAborted if the product key is missing or cannot be opened. The key is not created, so nothing is recorded for a product that is not registered. With a third method using the same path and value name, I move both literals into private constants; their text stays identical, because flags already stored on machines depend on it.

Tests should pin down the pairs around the ranking: 9 then WantsToAbort stays 9, 3 then AbortedReboot becomes 8, an absent value then SetupAborted becomes 1, and an equal request leaves the value as it is. They should also check that a string value reads as NotAborted and can still be raised, that a missing product key yields NotAborted without being created, and that SetAbortedFlag with NotAborted still clears a stored LockAbortedFlag. These need a writable machine hive, so they probably have to run elevated with a throwaway product key.

@@ -6,17 +6,18 @@
 namespace torneTec.SetupGen.MasterSetup.Helper.Registry
 {
     /// <summary>
-    /// Enum for Aborted packet state
-    /// </summary>
-    /// <summary>
+    /// Enum for Aborted packet state.
     /// The master setup session's states follow the first three (None is NotAborted); from
-    /// WantsToAbort on they rank by severity, and a flag at or above WantsToAbort is never lowered.
+    /// WantsToAbort on they rank by severity. RaiseAbortedFlag never lowers a stored flag.
     /// </summary>
     public enum AbortState { NotAborted, SetupAborted, UserAborted,
         None = NotAborted, WantsToAbort = 3, CanceledUser, CanceledError, ErrorAborted, AbortedSetupTask, AbortedReboot, AbortedCritical, LockAbortedFlag }
 
     public static class AbortedFlags
     {
+        private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string AbortedValueName = "AbortedMasterSetup";
+
         /// <summary>
         /// Gets Aborted flag state
         /// </summary>
@@ -31,7 +32,7 @@
             try
             {
                 // Which registry view is opened depends on the bitness of the process.
-                using (RegistryKey subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", false))
+                using (RegistryKey subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(UninstallKeyPath, false))
                 {
                     if (subKey != null)
                     {
@@ -39,9 +40,9 @@
                         {
                             if (dvdKey != null)
                             {
-                                // A missing value keeps the default of 0. Any failure, including a
-                                // non-integer value or missing access, returns NotAborted.
-                                retVal = (int)dvdKey.GetValue("AbortedMasterSetup", retVal);
+                                // A missing or non-integer value reads as 0. Any failure, such as
+                                // missing access, returns NotAborted.
+                                retVal = ReadFlag(dvdKey);
                             }
                         }
                     }
@@ -55,7 +56,52 @@
         }
 
         /// <summary>
-        /// Sets Aborted Flag
+        /// Raises Aborted Flag to the given state, a stored state of the same or higher rank is kept
+        /// </summary>
+        /// <param name="dvdId">Param. dVD Id to block packet</param>
+        /// <param name="aborted">Param. Aborted value</param>
+        /// <returns>State held afterwards, NotAborted if the product key is missing or cannot be opened</returns>
+        public static AbortState RaiseAbortedFlag(string dvdId, AbortState aborted)
+        {
+            AbortState current = AbortState.NotAborted;
+
+            // As in SetAbortedFlag, only a failure to open this key propagates to the caller.
+            using (RegistryKey subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(UninstallKeyPath, true))
+            {
+                if (subKey != null)
+                {
+                    try
+                    {
+                        using (RegistryKey dvdKey = subKey.OpenSubKey(dvdId, true))
+                        {
+                            if (dvdKey != null)
+                            {
+                                current = (AbortState)ReadFlag(dvdKey);
+                                if (aborted > current)
+                                {
+                                    dvdKey.SetValue(AbortedValueName, (int)aborted, RegistryValueKind.DWord);
+                                    current = aborted;
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        return current;
+                    }
+                }
+            }
+            return current;
+        }
+
+        private static int ReadFlag(RegistryKey dvdKey)
+        {
+            object value = dvdKey.GetValue(AbortedValueName, 0);
+            return value is int ? (int)value : 0;
+        }
+
+        /// <summary>
+        /// Sets Aborted Flag unconditionally, also to a lower state or back to NotAborted
         /// </summary>
         /// <param name="dvdId">Param. dVD Id to block packet</param>
         /// <param name="aborted">Param. Aborted value</param>
@@ -63,7 +109,7 @@
         {
             // Opening for write sits outside the try, so an access failure there propagates to the
             // caller. Failures inside the try are swallowed.
-            using (RegistryKey subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", true))
+            using (RegistryKey subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(UninstallKeyPath, true))
             {
                 if (subKey != null)
                 {
@@ -75,7 +121,7 @@
                             // not already exist.
                             if (dvdKey != null)
                             {
-                                dvdKey.SetValue("AbortedMasterSetup", (int)aborted, RegistryValueKind.DWord);
+                                dvdKey.SetValue(AbortedValueName, (int)aborted, RegistryValueKind.DWord);
                             }
                         }
                     }
